Private chat loses conversations. All private lines share one personal channel that keeps only the newest 50, so one talkative player pushes everybody else's lines out, and opening a quieter player's chat then shows little or nothing. Each player's private conversation should keep its own newest 50 lines, however busy the others are, with a sensible limit on how many conversations are held and the chosen chat target never dropped. The personal channel itself must stay as it is. Windows should also be able to call GetFriendChatIds to list conversation partners, most recently active first.

GetFriendChat has no storage of its own. It walks the personal channel and picks the lines whose playerId or funid matches the requested player. AddChatInfo treats that channel like any other: it appends the line and, once the list is longer than maxChatCount, removes from the front. The limit of 50 is therefore shared by everyone the player talks to in private, and whoever talks most decides what is left of the others.

Say player 7 sends three private lines and then player 9 sends fifty. After the fifty-third line the personal list is trimmed back to 50, and all 50 are from 9. GetFriendChat(7) returns an empty list although that conversation took place moments ago. With conversations held separately, the same input gives three lines for 7 and fifty for 9, while the personal channel still holds the same 50 lines as before.

The cheapest remedy would be a larger limit for the personal channel. That only moves the point at which a quiet conversation disappears, and it changes the length of a list that other code reads: FriendsManager remembers the Count of the personal channel list, probably to notice new private lines. I want that number to behave exactly as it does today, so the channel keeps its limit and its contents.

Trimming the personal channel per player instead of as a whole has the same drawback. The channel would grow past 50, and removal would happen in the middle of the list rather than at the front. So I keep a second store next to the channel, a dictionary from player id to that player's lines, and leave the channel alone. The ChatInfo objects are shared between the two, so a change made to a line shows in both places.

To file a line I need the other side of it. GetFriendChat already matches on both playerId and funid, which tells me that one is the sender and the other probably the addressee. If playerId is the player's own id, the partner is funid; otherwise it is playerId. I write this as a plain if with two returns, so each value converts to long by itself and nothing depends on the two fields having the same declared type.

Two results of that rule are not real conversations: 0, and the player's own id. Today GetFriendChat(0) or a call with the own id still returns whatever matches on the channel. I do not file lines under those ids, and I let GetFriendChat fall back to the channel scan whenever no conversation is kept. Those calls then get exactly what they get now, and the existing loop survives as the fallback.

A per-player store needs a bound on the number of players as well, otherwise a long session in a busy place keeps gathering strangers. I choose 30 conversations of at most 50 lines, so 1500 lines at worst. When a thirty-first appears, the one that has been quiet longest goes. That needs an order of activity, so I keep a list of ids with the most recent first: each private line moves its partner to the front, in the same manner a repeated sent message moves to the front of the history.

The chosen private chat target is the one conversation that must not vanish, because a window is likely to be showing it. The search for a victim starts at the end of the list and skips mPersonalChatId. It also never reaches index 0, which is the partner whose line has just arrived. With a limit of 30 and at most one conversation over it, there is always another candidate, so the limit holds after every line.

Dropping a conversation raises a subtler case. Suppose players 101 to 131 each send one line. The thirty-first conversation pushes out 101, yet the personal channel holds only 31 lines and still has the line from 101. The fallback finds it, so GetFriendChat(101) returns one line. If 101 then writes again and the new conversation started with only that line, the older one would disappear from the answer even though the present code would return it.

For that reason a new conversation is seeded from the channel scan instead of starting with a single line. AddChatInfo has already appended the line to the channel by then, so the scan includes it and it must not be added a second time. For 101 the seeded conversation has two lines, and 102 is dropped in its place. From this follows a property I care about: for a given player the answer is never shorter than the one today, because the newest 50 of one player always cover that player's share of the newest 50 overall.

The order inside AddChatInfo matters. The conversation has to be brought up to date before actionChatInfoChange is raised, since a listener may answer by calling GetFriendChat and would otherwise miss the very line it is told about. Filing directly after the channel is trimmed, ahead of the null check on the action, gives that. Trimming is now needed for two kinds of list with the same limit, so I give it one small helper instead of repeating the RemoveRange arithmetic.

GetFriendChat returns a freshly built list today, so a caller may sort or alter it freely. Handing out the stored conversation would quietly change that, hence the copy. GetFriendChatIds copies for the same reason, and because a listener that walks the ids while a line arrives would otherwise fail on a modified collection. Without that method a window would have to rebuild the partners from the channel, which is just the list that forgets them.

Clear already empties the channel lines, the history and the target, and it must empty both new collections too, or the next session would show the private lines of the previous one. The comments on the class, on maxChatCount and on AddChatInfo describe storage per channel only, so they need to mention conversations. One thing still has to be checked: if some code empties the list it gets for the personal channel directly, the conversations would outlive that.

Tests should pin the 7 and 9 example, including the personal channel staying at 50, and a single conversation of 51 lines that loses only its oldest. They should cover an own line being filed under its addressee, the order of GetFriendChatIds after an older partner writes again, and the thirty-first partner with and without the oldest one chosen as target. The return of a dropped player with both lines, exactly once each and oldest first, deserves its own case, as does an empty result after Clear.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Holds the chat lines received on each channel (the newest maxChatCount per channel, private
-/// lines on the personal channel), the player's recent sent messages, the private chat target
-/// and the chat box's expansion. Instance is set only in Init.
+/// lines on the personal channel), the private conversation with each player (the newest
+/// maxChatCount lines of each, for the maxFriendChatCount most recent players), the player's
+/// recent sent messages, the private chat target and the chat box's expansion. Instance is set
+/// only in Init.
 /// </summary>
 public class ChatManager : IGameData
 {
@@ -31,9 +33,14 @@
     public const int FaceCount = 40;
 
     /// <summary>
-    /// Lines kept per channel; older ones are dropped.
+    /// Lines kept per channel and per private conversation; older ones are dropped.
     /// </summary>
     public const int maxChatCount = 50;
+
+    /// <summary>
+    /// Private conversations kept; the one that was quiet longest is dropped first.
+    /// </summary>
+    public const int maxFriendChatCount = 30;
 
     /// <summary>
     /// Sent messages kept for the history page.
@@ -75,6 +82,14 @@
 
     private Dictionary<ChatChannel, List<ChatInfo>> mDicChatInfo = new Dictionary<ChatChannel, List<ChatInfo>>();
     /// <summary>
+    /// The private lines exchanged with each player, oldest first, by the player's id.
+    /// </summary>
+    private Dictionary<long, List<ChatInfo>> mDicFriendChat = new Dictionary<long, List<ChatInfo>>();
+    /// <summary>
+    /// The ids in mDicFriendChat, most recently active first.
+    /// </summary>
+    private List<long> mListFriendChatId = new List<long>();
+    /// <summary>
     /// Sent messages, newest first.
     /// </summary>
     private List<string> mListHistory = new List<string>();
@@ -87,6 +102,8 @@
     public void Clear()
     {
         mDicChatInfo.Clear();
+        mDicFriendChat.Clear();
+        mListFriendChatId.Clear();
         mListHistory.Clear();
         mPersonalChatId = 0;
         mExpansion = false;
@@ -136,12 +153,106 @@
     }
 
     /// <summary>
-    /// The private lines from or to the player, oldest first.
+    /// The private lines from or to the player, oldest first: the kept conversation, or what the
+    /// personal channel still holds when none is kept. The list is the caller's own.
     /// </summary>
     public List<ChatInfo> GetFriendChat(long _friendId)
     {
+        List<ChatInfo> lines;
+        if (mDicFriendChat.TryGetValue(_friendId, out lines))
+        {
+            return new List<ChatInfo>(lines);
+        }
+        return FindFriendLines(GetChatInfoList(ChatChannel.personal), _friendId);
+    }
+
+    /// <summary>
+    /// The players with a kept private conversation, most recently active first. The list is the
+    /// caller's own.
+    /// </summary>
+    public List<long> GetFriendChatIds()
+    {
+        return new List<long>(mListFriendChatId);
+    }
+
+    /// <summary>
+    /// Files a private line, already stored on the personal channel, in the conversation with its
+    /// player. A line without another player stays on the channel only.
+    /// </summary>
+    private void KeepFriendChat(ChatInfo _info)
+    {
+        long friendId = GetFriendIdOfLine(_info);
+        if (friendId == 0 || friendId == MyTeamInfo.Instance.id)
+        {
+            return;
+        }
+
+        List<ChatInfo> lines;
+        if (mDicFriendChat.TryGetValue(friendId, out lines))
+        {
+            lines.Add(_info);
+            TrimChatList(lines);
+        }
+        else
+        {
+            // the channel has the new line, and maybe older ones of a dropped conversation
+            lines = FindFriendLines(GetChatInfoList(ChatChannel.personal), friendId);
+            mDicFriendChat.Add(friendId, lines);
+        }
+
+        mListFriendChatId.Remove(friendId);
+        mListFriendChatId.Insert(0, friendId);
+        DropIdleFriendChat();
+    }
+
+    /// <summary>
+    /// Drops the longest quiet conversations above maxFriendChatCount, never the newest one nor
+    /// the one with the private chat target.
+    /// </summary>
+    private void DropIdleFriendChat()
+    {
+        for (int i = mListFriendChatId.Count - 1; i > 0 && mListFriendChatId.Count > maxFriendChatCount; i--)
+        {
+            long id = mListFriendChatId[i];
+            if (id == mPersonalChatId)
+            {
+                continue;
+            }
+            mListFriendChatId.RemoveAt(i);
+            mDicFriendChat.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// The other side of a private line: its target when the player sent it, else its sender.
+    /// </summary>
+    private static long GetFriendIdOfLine(ChatInfo _info)
+    {
+        if (_info.playerId == MyTeamInfo.Instance.id)
+        {
+            return _info.funid;
+        }
+        return _info.playerId;
+    }
+
+    /// <summary>
+    /// Drops the oldest lines above maxChatCount.
+    /// </summary>
+    private static void TrimChatList(List<ChatInfo> _list)
+    {
+        if (_list.Count > maxChatCount)
+        {
+            _list.RemoveRange(0, _list.Count - maxChatCount);
+        }
+    }
+
+    /// <summary>
+    /// The lines of the list from or to the player, in the same order.
+    /// </summary>
+    private static List<ChatInfo> FindFriendLines(List<ChatInfo> _list, long _friendId)
+    {
         List<ChatInfo> result = new List<ChatInfo>();
-        foreach (ChatInfo info in GetChatInfoList(ChatChannel.personal))
+        foreach (ChatInfo info in _list)
         {
             if (info.playerId == _friendId || info.funid == _friendId)
             {
@@ -193,9 +304,9 @@
 
     /// <summary>
     /// A chat line (sChat, sBroadcast, or a local NPC line). Fast-chat lines only raise
-    /// actionFastChatInfoChange; the others are stored on their channel and raise
-    /// actionChatInfoChange. A line on the bare language channel goes to the channel of its
-    /// language.
+    /// actionFastChatInfoChange; the others are stored on their channel, private ones also in the
+    /// conversation with their player, and raise actionChatInfoChange. A line on the bare language
+    /// channel goes to the channel of its language.
     /// </summary>
     public void AddChatInfo(ChatAck _ack)
     {
@@ -215,9 +326,10 @@
 
         List<ChatInfo> list = GetChatInfoList(info.channel);
         list.Add(info);
-        if (list.Count > maxChatCount)
-        {
-            list.RemoveRange(0, list.Count - maxChatCount);
+        TrimChatList(list);
+        if (info.channel == ChatChannel.personal)
+        {
+            KeepFriendChat(info);
         }
 
         if (actionChatInfoChange != null)
